The debug buttons for stored points and skill items only move in one coarse direction: each press adds 1000 points or 10 items. Someone testing a price or a "last item" case cannot set a value just below a limit, or take a single item away. Let the tester choose on screen how much one press changes points and items, down to 1, and whether it adds or takes away. Taking away must stop at zero. The current choice should be readable on screen, and a tester who touches none of it must get today's +1000 and +10.

The debug buttons exist so that a tester can put the game into a chosen state without playing for it. Today the amounts are baked into the handlers. The button labelled "Ap:" parses the stored value, adds 1000 and sends the result to the server. The button labelled "DP:" reads the distance points, adds 1000 and stores them. Each skill row calls AddNumToItem with a literal 10. All three go only upwards.

That makes the interesting values awkward to reach. If a tester wants to see what happens with slightly too few points, the useful number is something like 990, and from 0 the button gives 1000, 2000 and so on. With items the usual boundary is one left, then none, and a press that adds 10 skips straight over it. The comment above the skill rows mentions a "0" button that resets the count, so the row offers zero or multiples of ten above wherever it stood, and nothing finer.

What I want is a step and a direction, both chosen on screen. Points and items live on different scales, so one shared step would be wrong for one of them. I give points the steps 1000, 100, 10 and 1, and items the steps 10 and 1. The direction is shared, because a tester who is lowering values is in that frame of mind for all of them, and a single switch takes less screen space than one per button.

I considered putting minus buttons beside every existing button instead. That would add six buttons for one fixed amount, and the amount would still be the wrong one half of the time. Public fields for the inspector would be another way, but then a tester on a device could not change them, and a device is where on-screen buttons matter most. Cycling through a short list with one press suits this kind of screen better than a text field, which needs a keyboard.

The first entry of each list is the amount used today, both indices start at 0 and the direction starts as adding. So a stored "250" still becomes "1250" on the first press of the "Ap:" button, and 3 items still become 13. Nobody who ignores the new row sees a different result. The labels on the existing buttons also stay as they are; the chosen step is shown on the new buttons only.

With other choices the same inputs give finer results. A stored "250" with the step at 100 and the direction reversed becomes "150", where the present lines can only give "1250". With the step left at 1000 and the direction reversed it becomes "0", since I stop at zero. Three items with the step at 1 and the direction reversed become 2, where the present call makes them 13. Starting from 0, nine presses at 100 and nine at 10 reach 990.

Stopping at zero is a deliberate rule. Negative points or item counts are probably not something the rest of the game expects, and a debug tool that creates impossible states produces misleading bugs. I put the rule in one small method, ApplyDebugStep, which takes the value and the step, so points and items cannot drift apart. If a stored value were already negative, taking away would bring it to 0, which seems a reasonable repair for a debug button.

The parsing in the "Ap:" handler keeps its behaviour: when the text cannot be read, val stays 0. Adding then gives 1000 by default, as now, and taking away gives 0. The comment there names the result of both cases as fixed numbers, which stops being true once the step can vary, so I reword it to tie those numbers to the starting step. The upload itself is still a call to UpdateServer, reached only in the branch where the client is not busy.

Items need more care than points, because there is no direct setter in use here. Passing a negative number to AddNumToItem would be the shortest route, but I do not know that it accepts one, and it would not stop at zero by itself. So when taking away I read the count with GetNumOfItem, work out what should be left, reset the item and add the remainder back. Both calls already serve these rows, and AddNumToItem only ever receives a positive number. When nothing is left I skip the second call.

This rests on two assumptions that I still have to check: that GetNumOfItem returns an int, and that ResetItem really brings the count to zero, as the comment above the rows suggests. If either stored something extra on the way, such as a purchase record, reset and add would be a slightly different path from a plain decrease. For adding, I leave the single direct AddNumToItem call in place, so the default path does not depend on any of this.

For the layout I use a new row 150 pixels above the bottom edge, at the same three right-hand offsets of 150, 300 and 450. Its areas are 50 pixels high, so they begin where the "Html" area ends, which starts at 200 pixels above the bottom edge and also has a height of 50. The leftmost new area reaches no further left than the "DP:" area does. On a very narrow screen it could meet the skill rows on the left side, since those are 150 pixels wide in total.

The drawing goes into its own method, called at the end of the existing one, because the row is a self-contained group and the host method is long already. Each press changes only labels and either an index or the direction; the number of controls stays the same between layout and repaint, so the immediate mode layout does not complain. The host is OnGUI_ON, which is not a name Unity calls by itself, so somebody probably renames or hooks it for debug builds. I leave that arrangement alone, so nothing new appears for players.

The choice lives in plain private fields on the component and is not saved. Reloading the scene brings back the defaults, which I prefer: a forgotten minus from yesterday would be confusing. The fields callers set, ItemStand and dbg_ClientSVC_prefab, are unaffected, and so is the lookup the billing code does to reach ItemStand. Code that adds this component at run time needs no extra setup, because the step lists are static and the rest have initial values.

A check should pin down the defaults first: one press gives +1000 on both kinds of points and +10 on an item. Then it should cover the cycle, where four presses on the point step return it to 1000 and two on the item step return it to 10. Then come the boundaries when taking away: 250 less 1000 is 0, 1 item less 1 is 0 with no add afterwards, and unreadable point text gives "0". Last, changing the point step must leave the item step alone, while the direction affects both.

@@ -2,8 +2,8 @@
  * When the scene starts, clears G.V, resets the audio, instantiates the client prefab if G.AClient
  * is null, and, if in-app billing exists, starts a coroutine that keeps trying to start the
  * billing service. OnDestroy stops that service. Two private GUI methods draw debug buttons: one
- * set edits stored points and skill item counts and can reload or leave the scene, and the other
- * shows the text in S.s_logGUI.
+ * set edits stored points and skill item counts, by a step and in a direction chosen on screen,
+ * and can reload or leave the scene, and the other shows the text in S.s_logGUI.
  */
 using UnityEngine;
 using System;
@@ -16,6 +16,16 @@
 
     public GameObject dbg_ClientSVC_prefab;
     bool m_debugExpand = false;
+
+    // Amounts that one press of a point or item button in OnGUI_ON can change. The first entry
+    // of each list is the one in use when the scene starts.
+    static readonly int[] s_debugPointSteps = { 1000, 100, 10, 1 };
+    static readonly int[] s_debugItemSteps = { 10, 1 };
+    int m_debugPointStepIndex = 0;
+    int m_debugItemStepIndex = 0;
+    // When true, the point and item buttons take away instead of adding.
+    bool m_debugSubtract = false;
+
     public UnityEngine.GUISkin m_skin;
 
 	// Use this for initialization
@@ -88,14 +98,15 @@
             GUILayout.Button("- updateing -");
         } else {
             if (GUILayout.Button("Ap:" + G.AClient.GetUserVal(UserKey.APPDRIVER_POINT))) {
-                // If the stored value cannot be parsed, val stays 0, so the new value becomes
-                // 1000; a stored value of "250" becomes "1250".
+                // If the stored value cannot be parsed, val stays 0. With the starting step and
+                // direction the new value then becomes 1000, and a stored value of "250" becomes
+                // "1250".
                 int val = 0;
                 try {
                     val = int.Parse(G.AClient.GetUserVal(UserKey.APPDRIVER_POINT));
                 } catch {
                 }
-                val += 1000;
+                val = ApplyDebugStep(val, s_debugPointSteps[m_debugPointStepIndex]);
                 StartCoroutine(G.AClient.UpdateServer(UserKey.APPDRIVER_POINT, val.ToString()));
             }
         }
@@ -104,7 +115,7 @@
         GUILayout.BeginArea(new Rect(Screen.width - 450, Screen.height - 50, 150, 50));
         if (GUILayout.Button("DP:" + G.UserInfoManager.GetDistancePoint())) {
             int val = G.UserInfoManager.GetDistancePoint();
-            val += 1000;
+            val = ApplyDebugStep(val, s_debugPointSteps[m_debugPointStepIndex]);
             G.UserInfoManager.SetDistancePoint(val);
         }
         GUILayout.EndArea();
@@ -130,12 +141,12 @@
         GUILayout.EndArea();
 
         // Draws one row per skill, counted up from the bottom: index 0 is at the screen height
-        // minus 100, and each next index is 50 higher. The wide button adds 10 items and the "0"
-        // button resets the count.
+        // minus 100, and each next index is 50 higher. The wide button changes the count by the
+        // chosen item step, which starts as adding 10, and the "0" button resets the count.
         Action<PlayerSkill, int, string> add = (PlayerSkill skill, int index, string title) => {
             GUILayout.BeginArea(new Rect(0, Screen.height - 50 * (index + 2), 100, 50));
             if (GUILayout.Button(title + ":" + ItemBuyManager.GetNumOfItem(skill))) {
-                ItemBuyManager.AddNumToItem(skill, 10);
+                StepNumOfItem(skill);
             }
 
             GUILayout.EndArea();
@@ -157,6 +168,63 @@
             Application.LoadLevel("html");
         }
         GUILayout.EndArea();
+
+        DrawDebugStepButtons();
+    }
+
+    /// <summary>
+    /// Draws the row 150 pixels above the bottom edge that chooses what the point and item
+    /// buttons do: the shared direction, the step for points and the step for items. Each press
+    /// on a step button moves to the next entry of its list and wraps around at the end.
+    /// </summary>
+    private void DrawDebugStepButtons() {
+        string sign = m_debugSubtract ? "-" : "+";
+
+        GUILayout.BeginArea(new Rect(Screen.width - 150, Screen.height - 150, 150, 50));
+        if (GUILayout.Button("Dir:" + sign)) {
+            m_debugSubtract = !m_debugSubtract;
+        }
+        GUILayout.EndArea();
+
+        GUILayout.BeginArea(new Rect(Screen.width - 300, Screen.height - 150, 150, 50));
+        if (GUILayout.Button("Pt step:" + sign + s_debugPointSteps[m_debugPointStepIndex])) {
+            m_debugPointStepIndex = (m_debugPointStepIndex + 1) % s_debugPointSteps.Length;
+        }
+        GUILayout.EndArea();
+
+        GUILayout.BeginArea(new Rect(Screen.width - 450, Screen.height - 150, 150, 50));
+        if (GUILayout.Button("Item step:" + sign + s_debugItemSteps[m_debugItemStepIndex])) {
+            m_debugItemStepIndex = (m_debugItemStepIndex + 1) % s_debugItemSteps.Length;
+        }
+        GUILayout.EndArea();
+    }
+
+    /// <summary>
+    /// Returns val moved by step in the chosen direction. Taking away stops at 0.
+    /// </summary>
+    private int ApplyDebugStep(int val, int step) {
+        if (m_debugSubtract) {
+            return Mathf.Max(0, val - step);
+        }
+        return val + step;
+    }
+
+    /// <summary>
+    /// Changes the count of one skill item by the chosen item step. Taking away resets the count
+    /// and adds back what is left, so AddNumToItem never gets a negative number.
+    /// </summary>
+    private void StepNumOfItem(PlayerSkill skill) {
+        int step = s_debugItemSteps[m_debugItemStepIndex];
+        if (!m_debugSubtract) {
+            ItemBuyManager.AddNumToItem(skill, step);
+            return;
+        }
+
+        int left = ApplyDebugStep(ItemBuyManager.GetNumOfItem(skill), step);
+        ItemBuyManager.ResetItem(skill);
+        if (left > 0) {
+            ItemBuyManager.AddNumToItem(skill, left);
+        }
     }
 
     /// <summary>
